Color and font options in the renderer's saved config are awkward to write by hand. A color needs all four channels spelled out, and a font that changes only its size must repeat every other property or the element is rejected. Let a color also be given as element text, either a known color name or #RRGGBB, and let both kinds of element state only some of their attributes, with whatever is left out keeping its current value. Elements that say nothing, or shortened ones with an unrecognised attribute, should still be reported and change nothing. Complete elements must load exactly as today.

I start from what ParseColorNode does now. It casts the node to an element, reads four attributes with GetAttribute and passes each to Int32.Parse, then calls Color.FromArgb. GetAttribute returns an empty string for an attribute that is absent, and Int32.Parse throws on an empty string, so one missing channel rejects the whole color. The element's text is never looked at, so a color written as a plain word has no effect except the parse error.

ParseFontNode is stricter in practice because there is more to repeat. The size, unit, style, character set and vertical flag all go through a Parse call that throws on an empty string. Somebody who wants a larger font has to copy all of that just to change one number. The name is the exception: it is not parsed, so an empty name goes straight into the Font constructor, which probably falls back to the generic sans serif family.

The need follows from how ReadConfig already treats whole elements. Its summary says that a missing element leaves its field at its current value, so a config can already be partial at the level of options. Only inside a color or a font does leaving something out count as an error. I want the same rule one level down: a part that is not stated keeps what the field holds now. Both methods already receive the field by reference, so the current value is at hand and nothing in ReadConfig's dispatch has to change.

For colors I also want a text form, because a name or a #RRGGBB value is how people usually write a color. The text supplies a starting color, and any channel attribute then overrides its own channel. That lets a half-transparent red be the word Red plus an alpha of 128. Without text, the starting color is the current one. When text is present its alpha counts too, which is 255 for ordinary names and for the hexadecimal form, so the old alpha does not leak into a color that was given as a whole.

ColorTranslator.FromHtml looks like the obvious parser for that text, but I prefer not to use it. It hands unfamiliar input on to a general converter that also takes bare numbers, so a stray 255 could turn into a fully transparent blue instead of an error. Color.FromName followed by a check of IsKnownColor accepts only real names and ignores letter case. The hexadecimal branch insists on exactly seven characters and parses with the invariant culture. The accepted forms are then few and easy to state in the comments.

A worked example for colors uses the marks color from the attribute comment, 255, 255, 128, 64 in ARGB order. If the element carries only an alpha of 128, the present lines read 128, then call Int32.Parse on an empty string for red, and the color stays as it was. Under the new lines red, green and blue come from the current color, and the result is 128, 255, 128, 64. If the element has no attributes and the text #FF8040, the present lines fail at alpha, while the new ones give 255, 255, 128, 64.

For fonts, suppose the field holds Arial, 8 points, bold, and the element states only a size of 12. Today the size parses, and then Enum.Parse throws on the empty unit, so the font stays at 8. With the new lines every local starts from the current Font and only the size is replaced, so the constructor receives Arial, 12, bold and points. The size is still read with the en-US format, so 8.25 means the same under any culture.

I have to be careful with elements that load today. A color with all four channels may happen to contain text, which is ignored now. If I always parsed the text, nonsense there would start to reject a color that is fine today. So the text is consulted only when at least one channel is missing. Likewise, extra attributes on a complete element are harmless now and stay harmless, because the helper returns as soon as it has counted every expected name.

Shortened elements bring one new risk, which is that a misspelling goes unnoticed. Today a wrongly spelled size attribute leaves the size empty and the error path catches it. If absent parts were simply filled in, that typo would silently keep the old size. For this reason HasAllAttributes throws when an incomplete element has more attributes than the ones it recognises. An element that says nothing, with no attributes and for a color no text either, is rejected as well, since an empty element is far more likely a mistake than a request to keep everything.

Apart from the font name, an attribute that is present but empty or malformed is still an error, since HasAttribute is true for it and it goes through the same Parse call as before. Out-of-range channels still fail inside Color.FromArgb. All of this happens before the assignment, so the field is either replaced as a whole or left alone. The failures I throw myself are FormatException, which the existing catch takes along with the others, so they reach the debug output by the same route.

One result does change for an element that gets through today. A font with everything except a name currently probably ends up in the default family, and from now on it keeps the family of the current font. That follows directly from the rule and seems to be what a reader would expect. A unit given without a size keeps the number and changes only its meaning, and a stated style replaces the old one entirely instead of being combined with it. I accept both, since they are easy to predict.

I leave writing alone. The save side keeps producing the complete form, so a shorthand config that is loaded and saved comes back with everything spelled out, and existing files stay readable. The drawing panel and the settings code take plain Color and Font values from the module's fields, so they need no knowledge of how the values were written. I still pass every color through FromArgb so that a named color ends up as the same kind of value as one given by channels.

The comments need attention too, because the summary above ParseColorNode says a missing attribute leaves the color unchanged, and the one above ParseFontNode says all six attributes must parse. Both become false and need rewording. The attribute comments and the ReadConfig summary are where somebody writing a config would look first, so the short forms belong there, and the opening comment of the file deserves a sentence as well.

A test should pin down the complete color with junk text inside, since that is the easiest regression to introduce. Beyond that I would cover Red in mixed case, a seven-character hexadecimal value and one with too few digits, an unknown name, a lone alpha, text combined with an alpha, and an empty element. For fonts I would check a lone size, a misspelled attribute next to a valid one, and a bad value next to a good one, confirming in the failing cases that the field still holds the same Font.

@@ -5,7 +5,9 @@
  * given this module, on a separate thread; the options and the data sit in internal fields of this
  * module. WriteConfig writes each option as a child element under a fixed name, and ReadConfig
  * matches child elements by the same constants, so the two lists must be kept in step. A value
- * that fails to parse leaves its field unchanged and only writes a debug message.
+ * that fails to parse leaves its field unchanged and only writes a debug message. Colors and fonts
+ * are always written in full, but ReadConfig also takes shortened forms of them, which are easier
+ * to write by hand.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -130,7 +132,9 @@
 		
 		/// <summary>
 		/// Attribute names of a color element. Each holds one ARGB channel as a decimal byte value,
-		/// for example a='255' r='255' g='128' b='64' for the default marks color.
+		/// for example a='255' r='255' g='128' b='64' for the default marks color. When a config is
+		/// read, the color may also be given as element text, a known color name or '#RRGGBB', and
+		/// any of the attributes may be left out.
 		/// </summary>
 		private const string XML_COLOR_ALPHA = "a";
 		private const string XML_COLOR_RED = "r";
@@ -139,7 +143,8 @@
 		
 		/// <summary>
 		/// Attribute names of a font element, one for each argument of the six-argument Font
-		/// constructor used in ParseFontNode.
+		/// constructor used in ParseFontNode. When a config is read, any of them may be left out as
+		/// long as at least one is given.
 		/// </summary>
 		private const string XML_FONT_NAME = "name";
 		private const string XML_FONT_SIZE = "size";
@@ -357,7 +362,8 @@
 		/// <summary>
 		/// Walks the child nodes in document order and sets the field chosen by each node's name.
 		/// Unknown names are ignored, a later duplicate overwrites an earlier one, and a missing
-		/// element leaves its field at its current value.
+		/// element leaves its field at its current value. The same holds inside a color or font
+		/// element: a part that is not stated keeps the value the field has at that moment.
 		/// </summary>
 		public override void ReadConfig(XmlElement config)
 		{
@@ -432,19 +438,30 @@
 		}
 		
 		/// <summary>
-		/// The color changes only if all four attributes parse and each lies in 0 to 255, because
-		/// Color.FromArgb throws outside that range. A missing attribute or a node that is not an
-		/// element also leaves the color unchanged.
+		/// The element text, if there is any, gives the starting color; otherwise the current color
+		/// is the start. Each channel attribute then replaces its own channel. The color changes
+		/// only if every given part parses and each channel lies in 0 to 255, because
+		/// Color.FromArgb throws outside that range. An element with neither text nor attributes,
+		/// or a node that is not an element, leaves the color unchanged.
 		/// </summary>
 		private void ParseColorNode(XmlNode node,ref Color color)
 		{
 			try
 			{
 				XmlElement elem = (XmlElement) node;
-				int a = Int32.Parse(elem.GetAttribute(XML_COLOR_ALPHA));
-				int r = Int32.Parse(elem.GetAttribute(XML_COLOR_RED));
-				int g = Int32.Parse(elem.GetAttribute(XML_COLOR_GREEN));
-				int b = Int32.Parse(elem.GetAttribute(XML_COLOR_BLUE));
+				bool complete = HasAllAttributes(elem,XML_COLOR_ALPHA,XML_COLOR_RED,
+					XML_COLOR_GREEN,XML_COLOR_BLUE);
+				string text = elem.InnerText.Trim();
+				Color start = color;
+				// With all four channels given the text has nothing to add, so it is not read.
+				if (!complete && text.Length > 0)
+					start = ParseColorText(text);
+				else if (elem.Attributes.Count == 0)
+					throw new FormatException("The color element is empty.");
+				int a = ParseColorChannel(elem,XML_COLOR_ALPHA,start.A);
+				int r = ParseColorChannel(elem,XML_COLOR_RED,start.R);
+				int g = ParseColorChannel(elem,XML_COLOR_GREEN,start.G);
+				int b = ParseColorChannel(elem,XML_COLOR_BLUE,start.B);
 				color = Color.FromArgb(a,r,g,b);
 			}
 			catch (Exception)
@@ -469,9 +486,11 @@
 		}
 		
 		/// <summary>
-		/// The Font is built only after all six attributes parse, so one bad attribute leaves the
-		/// old Font in place. Unit and style are enum names matched without regard to case, and the
-		/// size is read with the same en-US format that ConfigAppendFontNode wrote.
+		/// Attributes that are left out are taken from the current Font. The new Font is built only
+		/// after all given attributes parse, so one bad attribute leaves the old Font in place, and
+		/// so does an element without attributes. Unit and style are enum names matched without
+		/// regard to case, and the size is read with the same en-US format that
+		/// ConfigAppendFontNode wrote.
 		/// </summary>
 		private void ParseFontNode(XmlNode node,ref Font font)
 		{
@@ -479,14 +498,32 @@
 			{
 				NumberFormatInfo nf = new CultureInfo("en-US",false).NumberFormat;
 				XmlElement elem = (XmlElement) node;
-				string name = elem.GetAttribute(XML_FONT_NAME);
-				float  size = Single.Parse(elem.GetAttribute(XML_FONT_SIZE),nf);
-				GraphicsUnit unit = (GraphicsUnit) Enum.Parse(typeof(GraphicsUnit),
-					elem.GetAttribute(XML_FONT_UNITS),true);
-				FontStyle style = (FontStyle) Enum.Parse(typeof(FontStyle),elem.GetAttribute(XML_FONT_STYLE),
-					true);
-				byte gdiCharSet = Byte.Parse(elem.GetAttribute(XML_FONT_GDI_CHARSET));
-				bool gdiVerticalFont = Boolean.Parse(elem.GetAttribute(XML_FONT_GDI_VERTICAL_FONT));
+				if (elem.Attributes.Count == 0)
+					throw new FormatException("The font element is empty.");
+				// Called for its check of unknown attributes; the parts are tested one by one below.
+				HasAllAttributes(elem,XML_FONT_NAME,XML_FONT_SIZE,XML_FONT_UNITS,XML_FONT_STYLE,
+					XML_FONT_GDI_CHARSET,XML_FONT_GDI_VERTICAL_FONT);
+
+				string name = font.Name;
+				float  size = font.Size;
+				GraphicsUnit unit = font.Unit;
+				FontStyle style = font.Style;
+				byte gdiCharSet = font.GdiCharSet;
+				bool gdiVerticalFont = font.GdiVerticalFont;
+				if (elem.HasAttribute(XML_FONT_NAME))
+					name = elem.GetAttribute(XML_FONT_NAME);
+				if (elem.HasAttribute(XML_FONT_SIZE))
+					size = Single.Parse(elem.GetAttribute(XML_FONT_SIZE),nf);
+				if (elem.HasAttribute(XML_FONT_UNITS))
+					unit = (GraphicsUnit) Enum.Parse(typeof(GraphicsUnit),
+						elem.GetAttribute(XML_FONT_UNITS),true);
+				if (elem.HasAttribute(XML_FONT_STYLE))
+					style = (FontStyle) Enum.Parse(typeof(FontStyle),
+						elem.GetAttribute(XML_FONT_STYLE),true);
+				if (elem.HasAttribute(XML_FONT_GDI_CHARSET))
+					gdiCharSet = Byte.Parse(elem.GetAttribute(XML_FONT_GDI_CHARSET));
+				if (elem.HasAttribute(XML_FONT_GDI_VERTICAL_FONT))
+					gdiVerticalFont = Boolean.Parse(elem.GetAttribute(XML_FONT_GDI_VERTICAL_FONT));
 				font = new Font(name,size,style,unit,gdiCharSet,gdiVerticalFont);
 			}
 			catch (Exception)
@@ -502,6 +539,54 @@
 		{
 			string error = "An error occurred while ReadConfig(): " + message;
 			this.WriteDebug(error);	
+		}
+		/// <summary>
+		/// Tells whether the element has all the named attributes; further ones are then ignored.
+		/// An incomplete element with any other attribute throws, since that is most likely a
+		/// misspelled name whose value would otherwise be lost without notice.
+		/// </summary>
+		private bool HasAllAttributes(XmlElement elem,params string[] names)
+		{
+			int found = 0;
+			foreach (string name in names)
+			{
+				if (elem.HasAttribute(name))
+					found++;
+			}
+			if (found == names.Length)
+				return true;
+			if (elem.Attributes.Count > found)
+				throw new FormatException("Unknown attribute in the node: '" + elem.Name + "'");
+			return false;
+		}
+		/// <summary>
+		/// Reads one color channel, or gives back the current value if the attribute is left out.
+		/// </summary>
+		private int ParseColorChannel(XmlElement elem,string channelName,byte current)
+		{
+			if (!elem.HasAttribute(channelName))
+				return current;
+			return Int32.Parse(elem.GetAttribute(channelName));
+		}
+		/// <summary>
+		/// Reads a color from non-empty text: '#RRGGBB', which is opaque, or a known color name in
+		/// any letter case. Anything else throws.
+		/// </summary>
+		private Color ParseColorText(string text)
+		{
+			if (text[0] == '#')
+			{
+				if (text.Length != 7)
+					throw new FormatException("Six hexadecimal digits expected: '" + text + "'");
+				int rgb = Int32.Parse(text.Substring(1),NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+				return Color.FromArgb(255,Color.FromArgb(rgb));
+			}
+			// FromName does not throw for an unknown name, so the result has to be checked.
+			Color named = Color.FromName(text);
+			if (!named.IsKnownColor)
+				throw new FormatException("Unknown color name: '" + text + "'");
+			return named;
 		}
 		public override ModuleSetup InvokeSetup()
 		{
